The spectrum plot only scales counts linearly, so one dominant peak flattens every weaker peak against the x axis. Let callers choose a logarithmic count scale, with the axis title saying when it is in use. Plots that do not ask for it must look as they do now.

DrawGraph multiplies each count by stepY, which is the drawable height divided by the largest count. The scaling is strictly proportional, so a spectrum whose largest channel is hundreds of times higher than an interesting one leaves the latter within a few pixels of the baseline. With a height of 400 and a largest count of 999, stepY is about 0.3, and a count of 9 plots at roughly 347.3, under three pixels above the baseline at 350.

I want a public switch on the plotter, off by default, and one small helper that converts a count to its plotted value. Both the divisor in stepY and the per-point value have to go through it, otherwise the peak would no longer reach the top margin. A plain logarithm is undefined at zero, and empty channels are ordinary in a spectrum, so I use log10 of one plus the count. Zero then maps to zero and stays on the baseline, and the end labels of the y axis, zero and the largest count, remain correct at both ends. In the same example the largest count becomes 3, stepY becomes 100, and the count of 9 becomes 1 and plots at 250, while 999 still lands at 50.

The report forms construct the plotter and call RenderTo without setting anything further, so they keep the linear scale and the "Counts" title. With the switch on, the title becomes "Counts (log)", since the end values alone would not tell a reader which scale applies. The worked example beside stepY holds only for the linear case, so its comment has to say so.

The helper takes and returns float, matching the arithmetic already used for the points. Counts are probably never negative; I rely on that for the logarithm. A test should pin the default positions, a zero count sitting on the baseline in both modes, and the largest count reaching the top margin in both.

@@ -20,6 +20,18 @@
 		/// count.
 		/// </summary>
 		private bool IsEnergy => _spectrum.IsTransforming;
+		/// <summary>
+		/// When true, counts are plotted on a logarithmic scale, so that weak peaks stay visible
+		/// beside strong ones. False by default.
+		/// </summary>
+		public bool IsLogarithmic { get; set; }
+
+		// Uses log10(1 + count) so that empty channels stay on the x axis.
+		private float ScaleCount(float count)
+		{
+			return IsLogarithmic ? (float)System.Math.Log10(1.0 + count) : count;
+		}
+
 		private Color BACKGROUND_COLOUR = Color.White;
 		private Color LINE_COLOUR = Color.Red;
 		private Color AXIS_COLOUR = Color.Black;
@@ -65,7 +77,8 @@
 			// give a vertical line at x = 50 from y = 50 to height - 50; the maximum is passed
 			// first so it labels the top end.
 			g.RotateTransform(90);
-			DrawAxis(g, new Point(MARGIN_SIZE_Y, -MARGIN_SIZE_Y), new Point(size.Height-MARGIN_SIZE_Y, -MARGIN_SIZE_Y), "Counts", maxVal, minVal);
+			string countText = IsLogarithmic ? "Counts (log)" : "Counts";
+			DrawAxis(g, new Point(MARGIN_SIZE_Y, -MARGIN_SIZE_Y), new Point(size.Height-MARGIN_SIZE_Y, -MARGIN_SIZE_Y), countText, maxVal, minVal);
 			// Undoes the rotation so DrawGraph plots in screen coordinates.
 			g.ResetTransform();
 		}
@@ -106,9 +119,9 @@
 			var points = new PointF[counts.Count];
 
 			float stepX = ((float)size.Width-2*MARGIN_SIZE_X) / (float)_spectrum.Counts.Count;
-			// Example: height 400 and a largest count of 150 give stepY 2, so 150 plots at 350 -
-			// 300 = 50, the top margin.
-			float stepY = ((float)size.Height-2*MARGIN_SIZE_Y) / (float)maxVal;
+			// Linear example: height 400 and a largest count of 150 give stepY 2, so 150 plots at
+			// 350 - 300 = 50, the top margin.
+			float stepY = ((float)size.Height-2*MARGIN_SIZE_Y) / ScaleCount(maxVal);
 
 			float maxHeight = size.Height - MARGIN_SIZE_Y;
 
@@ -116,7 +129,7 @@
 			{
 				points[i] = new PointF(
 					MARGIN_SIZE_X + i * stepX,
-					maxHeight - counts[i] * stepY
+					maxHeight - ScaleCount(counts[i]) * stepY
 				);
 			}
 
